When the application shuts down, operations that are still registered for cancellation are simply left running. Nothing signals their tokens, so work can carry on while the services it depends on are being torn down. Shutdown should request cancellation of every operation that is still registered and allows it, with a recorded reason saying that the application is closing, so the work can stop cleanly and observers can tell why. Operations registered as not cancellable must be left alone, and a cancellation already requested must keep its own reason. Ordinary cancellation requests should behave as they do today.

The service holds an entry with a cancellation source for each operation until `Complete` removes it, and the only things that signal a token are a call to `RequestCancellation` or the source's own owner. The class implements only `ICancellationWorkflowService` and has no hook for the end of the application's life. If two operations are in flight when the application closes, both tokens stay silent unless some other code remembers to cancel each one.

The natural trigger already exists. The service is registered as a singleton by implementation type, so the container creates it and also owns its lifetime. If the class implements `IDisposable`, the container calls `Dispose` when the root provider is disposed, without a new member on the interface and without any change to the registration. Whether the application disposes its provider on every exit path still has to be checked, but a hosted application probably does. A separate "cancel everything" method would be the alternative, but it would do nothing until somebody widened the interface and called it from the shutdown code.

`Dispose` should go through the same path as a normal request, so that the reason, the request time and the published snapshot are handled in one place. Calling `RequestCancellation` as it stands is not quite right, though. Its own comment says that a repeat request replaces the reason while keeping `RequestedAtUtc`. That suits a user who asks again, but at shutdown it would overwrite the real cause with a generic one. I therefore move the body into a private method with a `keepEarlierRequest` flag. The public method passes false and behaves as before, while `Dispose` passes true.

The flag has to be tested under the lock, next to the lookup. Filtering out already requested entries when the ids are collected would leave a gap: a user could cancel an operation after the filter ran, and the shutdown reason would then replace theirs. With the test where the new snapshot is about to be built, a request that gets there before the shutdown one keeps its reason. The existing check for unknown ids and entries that are not cancellable also applies, so `Dispose` can hand over every id and let the shared method skip the ones that do not qualify.

Take an operation registered as cancellable that nobody has cancelled. At present shutdown leaves its snapshot with `IsCancellationRequested` false and no reason. With the change, the snapshot shows true and "Application is shutting down.", and its source is cancelled. Now take one the user cancelled with " user ". The trim gives "user", and that is still the reason after `Dispose`. A second explicit `RequestCancellation` with "timeout" still replaces "user" with "timeout", because the public method passes false.

Locking matters here. Cancelling a source runs its token callbacks synchronously, and such a callback may well call `Complete`, which removes from the same dictionary. `Dispose` therefore copies the ids under `_gate`, releases the lock and only then walks the copy. An operation that completes in the meantime is no longer found and is skipped. Entries are not cleared, since operations that are winding down should still be able to read their snapshot and call `Complete` themselves. This also makes a second `Dispose` harmless, because entries already requested are passed over.

There are limits I accept. `Dispose` signals the operations but does not wait for them to finish. An operation registered after the ids are copied is not covered. Observers of `CancellationChanged` will now hear about cancellations during shutdown, so a handler that relies on a user interface thread deserves a look. That is probably fine, but it depends on the subscribers.

A test should register one cancellable operation, one that is not, and one already cancelled with "user", and then call `Dispose`. It should find the first token cancelled with the shutdown reason, the second token untouched, and the third still reporting "user". A further case should have a token callback call `Complete` during `Dispose` and check that the remaining operations are still cancelled.

@@ -3,8 +3,9 @@
  * CancellationInfo snapshot that callers read and that is published through CancellationChanged.
  * Register stores an entry and hooks the token, so cancellation from any source updates the
  * snapshot through OnCancellationObserved. RequestCancellation records a reason and then cancels
- * the source, and Complete removes the entry and unhooks the token. All dictionary access happens
- * under one lock.
+ * the source, and Complete removes the entry and unhooks the token. Dispose, which the container
+ * calls at shutdown, requests cancellation of every cancellable operation still registered. All
+ * dictionary access happens under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 
 namespace SytaRio.Services;
 
-internal sealed class CancellationWorkflowService : ICancellationWorkflowService
+internal sealed class CancellationWorkflowService : ICancellationWorkflowService, IDisposable
 {
+    private const string ShutdownReason = "Application is shutting down.";
+
     private readonly ILogger<CancellationWorkflowService> _logger;
     private readonly object _gate = new();
     /// <summary>
@@ -122,6 +125,11 @@
 
     public bool RequestCancellation(Guid operationId, string? reason = null)
     {
+        return RequestCancellationCore(operationId, reason, keepEarlierRequest: false);
+    }
+
+    private bool RequestCancellationCore(Guid operationId, string? reason, bool keepEarlierRequest)
+    {
         CancellationTokenSource? tokenSource = null;
         CancellationInfo updated;
 
@@ -130,6 +138,12 @@
             // Unknown ids and entries registered with canCancel false return false, and their
             // token is left untouched.
             if (!_registrations.TryGetValue(operationId, out var entry) || !entry.Info.CanCancel)
+            {
+                return false;
+            }
+
+            // Checked under the lock, so a request that arrives during shutdown keeps its reason.
+            if (keepEarlierRequest && entry.Info.IsCancellationRequested)
             {
                 return false;
             }
@@ -195,6 +209,27 @@
     }
 
     /// <summary>
+    /// Requests cancellation of every cancellable operation that has not been cancelled yet.
+    /// Entries stay in place, so operations can still read their info and call Complete while they
+    /// wind down.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Guid> operationIds;
+
+        lock (_gate)
+        {
+            operationIds = _registrations.Keys.ToList();
+        }
+
+        // Token callbacks may call Complete, so the loop runs over a copy and outside the lock.
+        foreach (var operationId in operationIds)
+        {
+            RequestCancellationCore(operationId, ShutdownReason, keepEarlierRequest: true);
+        }
+    }
+
+    /// <summary>
     /// Runs whenever the token is cancelled, including by the source's owner. It fills in the
     /// default reason and the current time only when no request has recorded them.
     /// </summary>
